When a saved configuration is loaded, any input entry that fails to load is silently dropped, and only a count of failures comes back. The same holds when saving: inputs that throw are left out and only counted. Because the loaded arrays are packed, the remaining inputs can shift position, and the user is told only that "one input failed", not which one. Loading and saving should also be able to say which physical and which virtual entries were lost. Existing callers that only want the counts must keep working unchanged.

Loading walks the UI elements under the "ui" section and the VI elements under the "vi" section. For each one it tries to build an input and stores it at the next free slot. Any exception is swallowed in an empty catch block. The array is then resized to the number of successes, and `uifails` / `vifails` get the difference between elements found and inputs built. Saving does the mirror image: each input's own document root goes under "ui" or "vi", and an exception only bumps `uisavefail` or `visavefail`.

The counts are all a caller gets back. If a document has five UI elements and the third throws, `ui` ends with length 4 and `uifails` is 1. Nothing records that it was the third element. Worse, the old fourth element now sits in `ui[2]`, so the file's own mapping of input n to `ui[n-1]` no longer lines up with the saved document. A user told "1 input failed to load" has no way to find the entry to repair or re-enter. Saving has the same gap: with eight physical inputs, if the sixth throws, the caller learns `uisavefail` is 1 and that is all.

I want loading and saving to also report which entries failed. The caller that builds the hardware model calls `loadXML` with four arguments and `GetXDocument` with two out counts. Those calls must compile and behave exactly as now. So I keep both signatures and turn them into thin wrappers over new overloads with two extra out parameters. The wrapper declares throwaway arrays and forwards. Changing the existing signatures would break that caller and anything else that relies on the counts alone.

The two directions need different identifiers. On load, a failed element never becomes an input, so there is no `Index` to report. I could dig an index out of the element's XML, but that would mean guessing at the input's stored format, which belongs to the UI and VI loaders, not to this manager. What the manager does know is the element's position. So the load overload reports 1-based positions, counted in document order among the UI descendants of "ui" (and VI descendants of "vi"). That is the same sequence the loop already iterates. On save, the failing input does exist and is non-null, because the null check sits inside the try and a null slot is skipped, never thrown. Its `Index` is the input number the rest of the program uses, and `notifyAllActiveInput` already reads `Index` the same way. So the save overload reports `Index` values.

For the load loops I keep the `foreach` and add a running position counter, incremented at the top of each iteration before the try. The previously empty catch blocks now add that position to a `List<int>`. After the resize, the list becomes an array alongside the existing `uifails` assignment. Lists need `System.Collections.Generic`, so the import joins the usings. The counts stay computed exactly as before, `count - successes` and `viCount - viSuccesses`. Since exactly one position is added per caught exception, the array length always equals the matching count. A test should pin that down.

The example comment under the UI loop says "5 UI elements are found and 1 throws". I extend it to name the third element and show the resulting `{3}`, so the comment matches what the code now produces. The sentence above the VI loop says failures are reported in `vifails`. That stays true but is now incomplete, so I mention the position array there too. The file header describes building from XML and writing it back, so a sentence saying both directions can also list what was lost keeps it honest.

Out parameters have to be assigned on every normal return. In the load overload, the position arrays are assigned right after the counts, before the differential pass at the end. Any exception from that pass or earlier propagates as today and needs no assignment. The null-document check and the root-name check still throw first, unchanged. In the save overload, the two lists are created right after the counts are zeroed, and both arrays are assigned just before `return doc`. There is no early return in between.

Under the new lines, the example becomes concrete. Loading five UI elements where only the third throws gives `ui.Length` 4, `uifails` 1, and `uiFailedPositions` `{3}`. If the VI section is empty, `viCount` is 0, the loop never runs, `vifails` is 0, and `viFailedPositions` is an empty array, not null. That matters so callers can iterate without a null check. Saving eight physical inputs where the one with `Index` 6 throws gives `uisavefail` 1 and `uiFailedInputs` `{6}`. The document still holds the other seven, exactly as today.

Ordering is natural in both directions. Positions come out ascending because they are appended in loop order. Save indexes come out in array order, which for physical inputs built by the builder constructor is ascending input number. Null slots on save are neither counted nor listed, consistent with the existing summary comment.

I also add a matching constructor overload next to the existing XML constructor. It forwards the two extra out arrays, so code that constructs a manager straight from a document can get the same detail. The existing constructor stays as it is. HardwareModel uses the parameterless constructor followed by `loadXML`, which is unaffected.

I deliberately do not capture the exception objects or messages. That would widen the surface and tie callers to whatever the input loaders happen to throw. Positions and indexes are stable, cheap, and enough to point a user at the right entry. Nor do I change the skip-and-pack policy itself. Stopping the whole load on one bad entry, or leaving gaps, would change what existing callers get and break the index arithmetic in `rangeOf`, `activeUI` and the differential methods.

The `catch (Exception e)` variables stay declared as in the rest of the file. The only behavioural changes inside the loops are the position counter and the list append. Everything else the loops do, including construction with `includeMeta` and `this`, the resize, and the later differential offers, is untouched.

A test should load a document whose UI section has a malformed second element and check three things: `uifails` is 1, the position array is `{2}`, and the remaining inputs load. A second test should cover the VI section the same way, plus a fully valid document yielding two empty arrays. For saving, a test needs an input whose save throws; it should check the reported `Index` and that the count equals the array length. Finally, a test should confirm the four-argument `loadXML` and two-argument `GetXDocument` produce the same documents and counts as before.

@@ -4,9 +4,11 @@
  * XML. Inputs are numbered from 1 across both arrays with physical inputs first, so input n is
  * ui[n-1] when n <= ui.Length and vi[n - ui.Length - 1] otherwise. The loop, alarm and output
  * managers are wired in through setters. When set, they are told about range and activation
- * changes passed to the notify methods.
+ * changes passed to the notify methods. Loading and saving can also report which entries were lost,
+ * not only how many.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 using MileMex.EasySet.Core.Hardware.Alarm;
@@ -83,10 +85,32 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but also reports the 1-based positions of the UI and VI
+        /// elements that could not be loaded.
+        /// </summary>
+        public UIManager(XDocument doc, bool includeMeta, out int uifails, out int vifails, out int[] uiFailedPositions, out int[] viFailedPositions)
+        {
+            loadXML(doc, includeMeta, out uifails, out vifails, out uiFailedPositions, out viFailedPositions);
+        }
+
+        /// <summary>
         /// The root must be named UIManager and must contain "ui" and "vi" child elements, whose UI
         /// and VI descendants are each loaded into a new input that is given this manager.
         /// </summary>
         public void loadXML(XDocument doc, bool includeMeta, out int uifails, out int vifails)
+        {
+            int[] uiFailedPositions;
+            int[] viFailedPositions;
+            loadXML(doc, includeMeta, out uifails, out vifails, out uiFailedPositions, out viFailedPositions);
+        }
+
+        /// <summary>
+        /// Loads exactly as the overload above and also lists the entries that failed. Position n is
+        /// the nth UI element under "ui" (or VI element under "vi"), counted from 1 in document order,
+        /// so a caller can name the dropped entry even though the loaded arrays are packed. Each array
+        /// is empty, never null, when nothing failed, and its length equals the matching count.
+        /// </summary>
+        public void loadXML(XDocument doc, bool includeMeta, out int uifails, out int vifails, out int[] uiFailedPositions, out int[] viFailedPositions)
         {
             if (doc == null)
             {
@@ -105,8 +129,11 @@
             // Entries that fail to load are skipped without a gap, and the array is then cut to
             // the inputs that loaded.
             ui = new UI[count];
+            List<int> uiFailed = new List<int>();
+            int uiPosition = 0;
             foreach (XElement element in uis)
             {
+                uiPosition++;
                 try
                 {
                     ui[successes] = new UI(new XDocument(element), includeMeta, this);
@@ -114,14 +141,15 @@
                 }
                 catch (Exception e)
                 {
-
+                    uiFailed.Add(uiPosition);
                 }
             }
             Array.Resize(ref ui, successes);
 
-            // For example, if 5 UI elements are found and 1 throws while loading, ui ends with
-            // length 4 and uifails is 1.
+            // For example, if 5 UI elements are found and only the 3rd throws while loading, ui
+            // ends with length 4, uifails is 1 and uiFailedPositions is {3}.
             uifails = count - successes;
+            uiFailedPositions = uiFailed.ToArray();
 
             //VIs
             int viCount = root.Element("vi").Descendants("VI").Count();
@@ -130,11 +158,14 @@
             XElement[] vis = root.Element("vi").Descendants("VI").ToArray();
 
             // Virtual inputs follow the same pack-and-trim pattern, with the failures reported in
-            // vifails.
+            // vifails and their positions in viFailedPositions.
             vi = new VI[viCount];
+            List<int> viFailed = new List<int>();
+            int viPosition = 0;
 
             foreach (XElement element in vis)
             {
+                viPosition++;
                 try
                 {
                     vi[viSuccesses] = new VI(new XDocument(element), includeMeta, this);
@@ -142,12 +173,13 @@
                 }
                 catch (Exception e)
                 {
-
+                    viFailed.Add(viPosition);
                 }
             }
             Array.Resize(ref vi, viSuccesses);
 
             vifails = viCount - viSuccesses;
+            viFailedPositions = viFailed.ToArray();
 
             // Once everything is loaded, each active input offers the differential to the input
             // after it, as setSignalType does.
@@ -178,8 +210,23 @@
         /// </summary>
         public XDocument GetXDocument(out int uisavefail, out int visavefail)
         {
+            int[] uiFailedInputs;
+            int[] viFailedInputs;
+            return GetXDocument(out uisavefail, out visavefail, out uiFailedInputs, out viFailedInputs);
+        }
+
+        /// <summary>
+        /// Saves exactly as the overload above and also lists the Index of every input that threw
+        /// while saving, physical inputs in uiFailedInputs and virtual inputs in viFailedInputs, in
+        /// array order. Null slots are neither counted nor listed. Each array is empty, never null,
+        /// when nothing failed.
+        /// </summary>
+        public XDocument GetXDocument(out int uisavefail, out int visavefail, out int[] uiFailedInputs, out int[] viFailedInputs)
+        {
             uisavefail = 0;
             visavefail = 0;
+            List<int> uiFailed = new List<int>();
+            List<int> viFailed = new List<int>();
             XDocument doc = new XDocument();
             XElement root = new XElement(typeof(UIManager).Name);
             root.Add(new XElement("ui"));
@@ -196,6 +243,7 @@
                 catch (Exception e)
                 {
                     uisavefail = uisavefail + 1;
+                    uiFailed.Add(ui[q].Index);
                 }
             }
 
@@ -211,9 +259,12 @@
                 catch (Exception e)
                 {
                     visavefail = visavefail + 1;
-                }
-            }
-
+                    viFailed.Add(vi[q].Index);
+                }
+            }
+
+            uiFailedInputs = uiFailed.ToArray();
+            viFailedInputs = viFailed.ToArray();
             doc.Add(root);
             return doc;
         }
